The height conversions treat every value as a position, so they always apply HCorr. A difference between two heights, such as a depth or a step, therefore comes out wrong whenever HCorr is not zero, in both directions. Callers need a way to say that a height value is a difference and have it converted so that it matches the gap between the two converted positions, sign included. Converting it back must return the original difference. Calls that pass only a profile and a value must keep their results. Also note in the code that width differences need no conversion.

ProfileHeightConvert subtracts HCorr from the value and then multiplies by ZInversionMult. ProfileHeightConvertBack multiplies by ZInversionMult and then adds HCorr. Both are right for a height that marks a place on the vertical axis. Neither has any way to learn that the number it receives is the gap between two such places, and for a gap the HCorr step is wrong.

The arithmetic shows why. Converting two heights a and b and subtracting the results gives (a - HCorr) * ZInversionMult - (b - HCorr) * ZInversionMult, which reduces to (a - b) * ZInversionMult. The offset appears once in each position and cancels. Passing a - b through the method directly subtracts HCorr from something that no longer contains it, so the result is off by HCorr times the multiplier. Only a profile with HCorr at zero hides this.

Take HCorr 2 and ZInversionMult -1, the values the existing comment already uses, with stored heights 5 and 3. They convert to -3 and -1, so the converted gap is -2. The stored gap is 2, and feeding that 2 to the present method gives (2 - 2) * -1, which is zero: a real step in the profile vanishes. With the new treatment the same 2 is only scaled and becomes -2, which agrees with the two positions. In the other direction, -2 currently goes back as -2 * -1 + 2, which is 4, whereas the new path gives 2, the gap I started from.

A caller can work around this today by converting both end points and subtracting, but that only helps if it still has both. When all it holds is a depth, it would have to multiply by ZInversionMult itself, and then the knowledge of which corrections apply to what leaks out of the helper whose job is to hold it. So I want the choice to live here, next to the two steps it affects.

I add a three-argument form of each height method with a boolean isDifference, and the existing two-argument form calls it with false. I prefer this to an optional parameter on the existing methods. The helper is used from several other projects, such as the database and schema ones, and an optional parameter would change the compiled signature they bind to. Keeping the old signature in place means assemblies that are already built still find it, and the source calls resolve as before because the argument counts differ. That includes the callers that pass null for the profile, since null with two arguments still has only one match.

I also considered separately named methods for differences. They would repeat the null fallback and the scaling, and the two copies could drift apart if the scaling ever changed. With a flag there is one body per direction, and the only thing that depends on the flag is whether HCorr is applied. That is exactly the distinction between a position and a difference, so the code reads like the rule it implements.

The sign deserves a deliberate decision. A difference still goes through ZInversionMult, so with -1 a positive step becomes a negative one. That is what subtracting two converted positions yields, and it is the only result consistent with them. A caller that wants a plain magnitude can take the absolute value, which is better than this helper dropping direction silently. I say in the parameter description that only ZInversionMult is applied and that the sign follows the displayed axis.

The remaining edge cases keep their present treatment. A null profile still falls back to ProfileModel.Instance before any correction is read, for differences as well as positions. NaN is still checked at the top of the back conversion, ahead of the flag, and in the forward direction it simply passes through the multiplication. The limit the comment already states, that the round trip is exact only when the multiplier squared is 1, holds for differences too, because the back conversion multiplies and does not divide. I leave that as it is, since altering it would change results for positions.

Widths need no matching overload. ProfileWidthConvert only adds YCorr and has no inversion, so a gap between two widths is the same number before and after conversion. A flag there would select a method that returns its input, which is just noise in the interface. Still, someone who finds the option on heights will probably look for it on widths, so I extend the comment beside the YCorr shift to say that a width difference needs no conversion. The header comment gets the position and difference distinction for heights, and the comments in both height bodies need rewording, because they describe shifting as something that always happens.

Tests should pin the two-argument results first: with HCorr 2 and ZInversionMult -1, 5 gives -3 and -3 goes back to 5. For differences, 2 should give -2 and return to 2, and converting a difference should equal the difference of the converted positions for a nonzero HCorr. A case with ZInversionMult 1, where a difference comes through unchanged, and one with NaN going back as a difference would round it off.

@@ -3,6 +3,9 @@
  * coordinates, using a profile's correction values. A null profile falls back to
  * ProfileModel.Instance. Each ConvertBack reverses its Convert in the opposite step order and
  * returns NaN unchanged.
+ *
+ * A height can be a position or a difference between two positions. Only a position is shifted
+ * by HCorr; a difference is scaled by ZInversionMult alone.
  */
 using Commander.Core.Profile.Models;
 
@@ -18,20 +21,54 @@
 
         public static double ProfileHeightConvert(ProfileModel profile, double value)
         {
+            return ProfileHeightConvert(profile, value, false);
+        }
+
+        /// <summary>
+        /// Converts a height, or a difference between two heights, to profile coordinates.
+        /// </summary>
+        /// <param name="profile">Profile with the correction values, null for ProfileModel.Instance.</param>
+        /// <param name="value">Height position or height difference.</param>
+        /// <param name="isDifference">
+        /// True if value is a difference between two heights. HCorr cancels out between them, so
+        /// only ZInversionMult is applied and the sign follows the displayed axis.
+        /// </param>
+        /// <returns>The converted position or difference.</returns>
+        public static double ProfileHeightConvert(ProfileModel profile, double value, bool isDifference)
+        {
             // Umwandeln
             if (profile == null)
             {
                 profile = ProfileModel.Instance;
             }
-            // The value is shifted first, then scaled. With HCorr 2, ZInversionMult -1 and value
-            // 5, the result is (5-2)*-1 = -3.
-            value -= profile.HCorr;
+            // A position is shifted first, then scaled. With HCorr 2, ZInversionMult -1 and value
+            // 5, the result is (5-2)*-1 = -3. A difference is only scaled: 2 becomes 2*-1 = -2,
+            // the same as converting both positions and subtracting the results.
+            if (!isDifference)
+            {
+                value -= profile.HCorr;
+            }
             value *= profile.ZInversionMult;
 
             return value;
         }
 
         public static double ProfileHeightConvertBack(ProfileModel profile, double value)
+        {
+            return ProfileHeightConvertBack(profile, value, false);
+        }
+
+        /// <summary>
+        /// Converts a height, or a difference between two heights, back from profile coordinates.
+        /// </summary>
+        /// <param name="profile">Profile with the correction values, null for ProfileModel.Instance.</param>
+        /// <param name="value">Converted height position or height difference.</param>
+        /// <param name="isDifference">
+        /// True if value is a difference between two heights. It must match the choice made when
+        /// the value was converted, otherwise HCorr is added to a value that never lost it.
+        /// </param>
+        /// <returns>The original position or difference, NaN if value is NaN.</returns>
+        public static double ProfileHeightConvertBack(ProfileModel profile, double value, bool isDifference)
         {
             // Wenn Wert nicht vorhanden ist, dann leeren
             if (double.IsNaN(value))
@@ -45,9 +82,13 @@
                 profile = ProfileModel.Instance;
             }
             // The value is scaled before shifting, to mirror Convert: -3 * -1 + 2 = 5 restores the
-            // input. An exact round trip holds only when the multiplier squared is 1.
+            // input. A difference is not shifted: -2 * -1 = 2. An exact round trip holds only when
+            // the multiplier squared is 1.
             value *= profile.ZInversionMult;
-            value += profile.HCorr;
+            if (!isDifference)
+            {
+                value += profile.HCorr;
+            }
 
             return value;
         }
@@ -64,7 +105,8 @@
                 profile = ProfileModel.Instance;
             }
             // Widths are only shifted by YCorr, with no inversion, so ConvertBack just subtracts
-            // YCorr again.
+            // YCorr again. A difference between two widths is the same before and after, so it
+            // needs no conversion.
             value += profile.YCorr;
 
             return value;
